The helper can say what kind of account a user has, what their principal name is and whether a target name means them, but only for the user this process runs as. In the service that is SYSTEM, never the person signed in. For a session it offers just a name without its domain. Let the service ask the same questions about the user of any session, and find the session a target name belongs to. A session without a user must match nobody. Existing results stay as they are, except that the missing-principal-name warning must report the lookup's own error.

The class comment defines "current" as this process, meaning its own session and the user it runs as, which is SYSTEM for the service. That is consistent, but it limits how useful the user-related members are there. GetCurrentUserAccountType starts from WindowsIdentity.GetCurrent, GetUserPrincipalName asks Windows about the calling user, and IsIntendedForCurrentUser compares a target with Environment.UserDomainName and Environment.UserName. In the service all three describe the service account, while the interesting person sits in another session.

The session side does not fill that hole. GetSessionName takes a session id, but it returns the bare user name, so an alice from the machine and an alice from a domain look alike. It also returns "SYSTEM" when the session has no user. That is fine for display and callers may rely on it, but it is a poor basis for matching, because a session at the logon screen would then match a target called "SYSTEM".

A concrete case makes the gap plain. Suppose alice from the domain CORP is signed in to session 2 and the service holds the target "CORP\alice". IsIntendedForCurrentUser compares that target with the service's own domain and user name and answers false. GetSessionName(2) gives "alice", which confirms the name but says nothing about CORP. With the new members, IsIntendedForSession with that target and session 2 reads CORP and alice from the session, passes them to IsSameUser, and both sides normalize to the same account, so the answer is true.

I keep the existing members bound to the process and put session-based ones beside them. Switching the "current" members to the console user whenever the process is SYSTEM would be shorter, but it would change what those names mean and what existing callers receive. An explicit session id also suits a machine where several people are signed in, which a notion of "the" user cannot express.

The name and domain come from the same WTSQuerySessionInformation call that GetSessionName already makes, only with a second information class for the domain. I move the buffer handling into one place that returns an empty string on failure, and GetSessionName turns empty into "SYSTEM". Its result is the same as today in every branch: a failed query, a null or empty text, and a real name. TryGetSessionUser insists on both parts, so a session that ends between the two reads does not yield a name with a blank domain.

The account type needs more than a name. The classification takes group SIDs as well as the user's SID, and those groups belong to the signed-in token. Translating "CORP\alice" into a SID would therefore not be enough to recognise every kind of account. WTSQueryUserToken gives the session user's token, and a WindowsIdentity built from it offers the same User and Groups properties that the current code reads. ClassifyIdentity holds that shared reading, so both routes end in ClassifyAccount with the same rules, and only the domain passed in differs.

Windows gives that token to SYSTEM only. I don't want an ordinary process to hear that a signed-in person has no account, so a refusal is thrown as a Win32Exception with its error code. Three codes mean something else: 1008 for no token, 2 for a session that does not exist and 7022 for a window station that is gone. Those describe a session without a user and lead to None or an empty string. The distinction lives in a small internal function, so a test can pin it without opening any session.

The principal name is bound to the calling thread, so the call has to run while impersonating the session's user. WindowsIdentity.RunImpersonated does that and reverts afterwards, even if the callback throws. The warning must not be written inside the callback, since a logger that opens a file would then do so with the user's rights. The lookup therefore hands back the name and the error together, and the logging happens once the thread is itself again.

That arrangement also settles a detail in the present warning. Its arguments read Environment.UserName first and Marshal.GetLastWin32Error second, and getting the user name is probably a native call that can overwrite the saved error. The number in the log may then have nothing to do with the failed lookup. Reading the error directly after GetUserNameEx fails removes the doubt. The message text, the empty result and the tolerance for a null logger stay the same.

IsIntendedForSession should not need a token when the target doesn't require one. A target such as "alice" or "CORP\alice" can be settled from the session's name and domain, so only a user principal name leads to the impersonated lookup. IsSameUser already decides this by testing for a backslash first and an at sign second. I give that rule one home and use it in both methods, because a target containing both characters has to be read the same way on each side. In IsSameUser the outcome does not change, as targets with a backslash have already returned by then.

The user-less session deserves its own example. For a session at the logon screen, GetSessionName returns "SYSTEM" and will keep doing so. Given the target "SYSTEM" and that same session, IsIntendedForSession finds no user and returns false before any comparison takes place. GetSessionQualifiedName likewise returns an empty string there. A blank or null target also yields false, in agreement with IsSameUser.

Finding the session for a target builds directly on that check. One user can have a disconnected session alongside an active one, and the active one is the session where the person is actually working, so active sessions are tried first. OrderBy is stable, which keeps the order Windows reports within each group. If nobody matches, the result is null, the same way GetConsoleSessionId reports that there is no session. With a principal name as the target, every session that has a user may need its token opened until one matches, which is acceptable for the handful of sessions a workstation has.

The application registers WorkstationHelper behind IWorkstationHelper, so code that receives the interface will probably need these members declared there before it can use them; that is a separate and compatible step. The tests call ParseSpecVersion, ClassifyAccount and IsSameUser directly, and all three keep their signatures. The class comment has to say who a session's user is and that the token-based answers require SYSTEM, since otherwise the exception would come as a surprise.

Tests can pin the error mapping: 1008, 2 and 7022 count as no user, while 1314, the missing privilege, does not. They can also check that "alice@corp" reads as a principal name while "CORP\alice" and "CORP\al@ice" do not. A session id that does not exist should give an empty qualified name, account type None and no match for "SYSTEM", and none of this needs elevated rights. The impersonated lookup itself has to be checked in a process running as SYSTEM with a person signed in.

@@ -1,6 +1,7 @@
 using SolriRio.Common.Utils;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Win32.SafeHandles;
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
     /// service). "Console" is the session at the physical console, "active" the session in the
     /// WTSActive state. A session counts as unlocked only when Windows says it is active and
     /// unlocked, so a disconnected session, or no session at all, counts as locked.
+    /// A session's user is the one signed in to it, whoever this process runs as. The account
+    /// type and user principal name of that user come from the user's token, which Windows hands
+    /// to SYSTEM only; in any other process those calls throw a Win32Exception.
     /// </summary>
     public sealed class WorkstationHelper : IWorkstationHelper
     {
@@ -49,18 +53,20 @@
         /// </summary>
         public string GetSessionName(uint sessionId)
         {
-            if (!NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, sessionId, NativeMethods.WTSUserName, out IntPtr buffer, out _))
-                return NoUserName;
-
-            try
-            {
-                string? name = Marshal.PtrToStringUni(buffer);
-                return string.IsNullOrEmpty(name) ? NoUserName : name;
-            }
-            finally
-            {
-                NativeMethods.WTSFreeMemory(buffer);
-            }
+            string name = QuerySessionString(sessionId, NativeMethods.WTSUserName);
+            return name.Length == 0 ? NoUserName : name;
+        }
+
+        /// <summary>
+        /// The session's user as "DOMAIN\user" (the machine's name for a local account), or empty
+        /// when the session has no user. Unlike GetSessionName it never answers "SYSTEM" for a
+        /// session without a user.
+        /// </summary>
+        public string GetSessionQualifiedName(uint sessionId)
+        {
+            return TryGetSessionUser(sessionId, out string domain, out string userName)
+                ? domain + "\\" + userName
+                : string.Empty;
         }
 
         public string GetCurrentSessionName()
@@ -105,10 +111,25 @@
         public UnlockAccountType GetCurrentUserAccountType()
         {
             using var identity = WindowsIdentity.GetCurrent();
-            string userSid = identity.User?.Value ?? string.Empty;
-            var groupSids = identity.Groups?.Select(g => g.Value) ?? Enumerable.Empty<string>();
-
-            return ClassifyAccount(userSid, groupSids, Environment.UserDomainName, Environment.MachineName);
+            return ClassifyIdentity(identity, Environment.UserDomainName);
+        }
+
+        /// <summary>
+        /// The account type of the session's user; None when the session has no user. Needs to run
+        /// as SYSTEM when it has one.
+        /// </summary>
+        public UnlockAccountType GetSessionAccountType(uint sessionId)
+        {
+            if (!TryGetSessionUser(sessionId, out string domain, out _))
+                return UnlockAccountType.None;
+
+            using var token = OpenSessionUserToken(sessionId);
+            if (token is null)
+                return UnlockAccountType.None;
+
+            // WindowsIdentity takes its own copy of the handle.
+            using var identity = new WindowsIdentity(token.DangerousGetHandle());
+            return ClassifyIdentity(identity, domain);
         }
 
         /// <summary>
@@ -130,16 +151,28 @@
         /// </summary>
         public string GetUserPrincipalName(ILogger logger)
         {
-            uint size = 1024;
-            var buffer = new char[size];
-            if (!NativeMethods.GetUserNameEx(NativeMethods.NameUserPrincipal, buffer, ref size))
-            {
-                logger?.LogWarning("Windows gave no user principal name for {UserName} (error {Error}).",
-                    Environment.UserName, Marshal.GetLastWin32Error());
+            var (name, error) = ReadUserPrincipalName();
+            return PrincipalNameOrEmpty(name, error, Environment.UserName, logger);
+        }
+
+        /// <summary>
+        /// The user principal name of the session's user. Empty when the session has no user, the
+        /// user has no such name or Windows cannot say; the last two are logged when a logger is
+        /// given. Needs to run as SYSTEM when the session has a user.
+        /// </summary>
+        public string GetSessionUserPrincipalName(uint sessionId, ILogger logger)
+        {
+            if (!TryGetSessionUser(sessionId, out _, out string userName))
                 return string.Empty;
-            }
-
-            return new string(buffer, 0, (int)size);
+
+            using var token = OpenSessionUserToken(sessionId);
+            if (token is null)
+                return string.Empty;
+
+            // Windows names the user of the calling thread. Only the lookup runs as that user;
+            // the logger writes with this process's own rights.
+            var (name, error) = WindowsIdentity.RunImpersonated(token, () => ReadUserPrincipalName());
+            return PrincipalNameOrEmpty(name, error, userName, logger);
         }
 
         /// <summary>
@@ -168,6 +201,41 @@
         {
             return IsSameUser(targetUserName, Environment.UserDomainName, Environment.UserName,
                 GetUserPrincipalName(NullLogger.Instance));
+        }
+
+        /// <summary>
+        /// Whether the target names the session's user; a session without a user matches no target,
+        /// not even "SYSTEM". Only a target given as a user principal name needs the process to run
+        /// as SYSTEM.
+        /// </summary>
+        public bool IsIntendedForSession(string targetUserName, uint sessionId)
+        {
+            if (string.IsNullOrWhiteSpace(targetUserName))
+                return false;
+            if (!TryGetSessionUser(sessionId, out string domain, out string userName))
+                return false;
+
+            string principalName = IsPrincipalName(targetUserName)
+                ? GetSessionUserPrincipalName(sessionId, NullLogger.Instance)
+                : string.Empty;
+            return IsSameUser(targetUserName, domain, userName, principalName);
+        }
+
+        /// <summary>
+        /// The session whose user the target names, or null when that user is not signed in. A user
+        /// with several sessions gets the active one, if any. The target is read as in
+        /// IsIntendedForSession, with the same need for SYSTEM.
+        /// </summary>
+        public uint? FindSessionOfUser(string targetUserName)
+        {
+            // OrderBy is stable: apart from active sessions going first, Windows' order stays.
+            foreach (var session in EnumerateSessions().OrderBy(s => s.State == NativeMethods.WTSActive ? 0 : 1))
+            {
+                if (IsIntendedForSession(targetUserName, session.Id))
+                    return session.Id;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -204,6 +272,14 @@
             return Version.TryParse(first, out Version? version) ? version : new Version();
         }
 
+        static UnlockAccountType ClassifyIdentity(WindowsIdentity identity, string userDomain)
+        {
+            string userSid = identity.User?.Value ?? string.Empty;
+            var groupSids = identity.Groups?.Select(g => g.Value) ?? Enumerable.Empty<string>();
+
+            return ClassifyAccount(userSid, groupSids, userDomain, Environment.MachineName);
+        }
+
         internal static UnlockAccountType ClassifyAccount(string userSid, IEnumerable<string> groupSids, string userDomain, string machineName)
         {
             if (userSid.StartsWith(AzureAdSidPrefix, StringComparison.OrdinalIgnoreCase))
@@ -231,10 +307,99 @@
             string target = targetUserName.Trim();
             if (target.Contains('\\'))
                 return WindowsUsernameHelper.Normalize(target) == WindowsUsernameHelper.Normalize(userDomain + "\\" + userName);
-            if (target.Contains('@'))
+            if (IsPrincipalName(target))
                 return string.Equals(target, userPrincipalName, StringComparison.OrdinalIgnoreCase);
 
             return string.Equals(target, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// "user@domain"; with a backslash the target is "DOMAIN\user", whatever else it holds.
+        /// </summary>
+        internal static bool IsPrincipalName(string targetUserName)
+        {
+            return targetUserName.Contains('@') && !targetUserName.Contains('\\');
+        }
+
+        /// <summary>
+        /// The errors of WTSQueryUserToken that mean the session has no user or has ended. Any
+        /// other, such as a missing privilege, says nothing about the session.
+        /// </summary>
+        internal static bool IsNoSessionUserError(int error)
+        {
+            return error is NativeMethods.ERROR_NO_TOKEN
+                or NativeMethods.ERROR_FILE_NOT_FOUND
+                or NativeMethods.ERROR_CTX_WINSTATION_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// The name and domain of the session's user; false when the session has no user or ends
+        /// while it is being read.
+        /// </summary>
+        static bool TryGetSessionUser(uint sessionId, out string domain, out string userName)
+        {
+            userName = QuerySessionString(sessionId, NativeMethods.WTSUserName);
+            domain = QuerySessionString(sessionId, NativeMethods.WTSDomainName);
+            return userName.Length > 0 && domain.Length > 0;
+        }
+
+        /// <summary>
+        /// A text Windows keeps for the session; empty when there is none or it cannot be read.
+        /// </summary>
+        static string QuerySessionString(uint sessionId, int infoClass)
+        {
+            if (!NativeMethods.WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out IntPtr buffer, out _))
+                return string.Empty;
+
+            try
+            {
+                return Marshal.PtrToStringUni(buffer) ?? string.Empty;
+            }
+            finally
+            {
+                NativeMethods.WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The token of the session's user, for the caller to dispose; null when there is no user.
+        /// </summary>
+        static SafeAccessTokenHandle? OpenSessionUserToken(uint sessionId)
+        {
+            if (NativeMethods.WTSQueryUserToken(sessionId, out SafeAccessTokenHandle token))
+                return token;
+
+            int error = Marshal.GetLastWin32Error();
+            token.Dispose();
+            if (IsNoSessionUserError(error))
+                return null;
+
+            throw new System.ComponentModel.Win32Exception(error);
+        }
+
+        /// <summary>
+        /// The user principal name of the calling thread's user, or null and the Windows error.
+        /// </summary>
+        static (string? Name, int Error) ReadUserPrincipalName()
+        {
+            uint size = 1024;
+            var buffer = new char[size];
+            if (!NativeMethods.GetUserNameEx(NativeMethods.NameUserPrincipal, buffer, ref size))
+                return (null, Marshal.GetLastWin32Error());
+
+            return (new string(buffer, 0, (int)size), 0);
+        }
+
+        static string PrincipalNameOrEmpty(string? name, int error, string userName, ILogger? logger)
+        {
+            if (name is null)
+            {
+                logger?.LogWarning("Windows gave no user principal name for {UserName} (error {Error}).",
+                    userName, error);
+                return string.Empty;
+            }
+
+            return name;
         }
 
         static bool IsSessionLocked(uint sessionId)
@@ -280,7 +445,12 @@
             public const uint NoSession = 0xFFFFFFFF;
             /// <summary>WTS_INFO_CLASS values.</summary>
             public const int WTSUserName = 5;
+            public const int WTSDomainName = 7;
             public const int WTSSessionInfoEx = 25;
+            /// <summary>Windows error codes.</summary>
+            public const int ERROR_FILE_NOT_FOUND = 2;
+            public const int ERROR_NO_TOKEN = 1008;
+            public const int ERROR_CTX_WINSTATION_NOT_FOUND = 7022;
             /// <summary>WTS_CONNECTSTATE_CLASS.WTSActive.</summary>
             public const int WTSActive = 0;
             public const int WTS_SESSIONSTATE_UNLOCK = 1;
@@ -336,6 +506,9 @@
             [DllImport("wtsapi32.dll", SetLastError = true)]
             public static extern bool WTSDisconnectSession(IntPtr hServer, uint sessionId, bool bWait);
 
+            [DllImport("wtsapi32.dll", SetLastError = true)]
+            public static extern bool WTSQueryUserToken(uint sessionId, out SafeAccessTokenHandle phToken);
+
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetComputerNameExW")]
             public static extern bool GetComputerNameEx(int nameType, char[] lpBuffer, ref uint nSize);
 
